The results of an import carry forces for the primary and secondary bar, but a bound view cannot show them. They can only be read through a method call, and nothing announces when they are stored or cleared. A result of zero also looks the same as no result at all.

Make each force bindable for display and keep it current after every import and clear. Let both code and view tell whether forces have been imported, and do not offer secondary forces for display while the secondary bar is hidden. Existing ways of storing and reading forces must keep returning the same values.

The need shows in how the forces are stored. SetPrimaryForces writes N, V and M into NBarForce, VBarForce and MomentY of primaryForces and then returns. Its own comment admits that no change notification is raised and that a view showing forces must read them again through GetPrimaryForces. A method with three out parameters is nothing a WPF binding can point at, so a view needs code of its own that knows when to ask.

The secondary side has the same shape, and ClearData adds a third silent path. It resets SecondaryExist, Diag1Exist and Diag2Exist through their properties, which notify, and then zeroes six force values directly on the objects. Anyone showing forces next to those properties would see the rest of the view reset while the old numbers stay on screen.

The second gap is about meaning. The comment in GetPrimaryForces says that the values before any Set call, or after ClearData, are the zeros of initialisation or clearing. A load case can genuinely give zero for all three, and today that outcome cannot be told from an empty object. A view that simply displayed the numbers would present "nothing imported" as a result of zero, which is worse than showing nothing.

So I want three things for each bar: the three values as properties, a flag that says whether they come from an import, and a visibility that a view can bind to. The value properties take their names from the members they read, giving PrimaryNBarForce, PrimaryVBarForce and PrimaryMomentY with matching secondary ones. The flags are HasPrimaryForces and HasSecondaryForces. For the visibility I follow the naming of SecondaryExist and Diag1Exist, with PrimaryForcesExist and SecondaryForcesExist.

I keep all of these read-only. A public setter per force would let a caller change N alone and leave V and M from an earlier load case beside it, and then it would be unclear what the flag should say. Forces arrive as a set of three, so the Set methods remain the way in. The price is that a binding on a control that is two-way by default has to ask for one-way mode, which is right for imported results anyway.

Handing out the two ForcesData objects as properties would be shorter. I decide against it because the caller would receive a mutable object and could alter the stored forces behind the flag. It would also rest on ForcesData announcing its own changes, which would have to be checked. Notifying from this class, as its other properties do, needs no such assumption.

Storing and clearing are the same operation with different arguments, so each bar gets one private method that takes the three values and whether they were imported. The Set methods call it with true and ClearData calls it with false and zeros. That method writes all three values and the flag before it raises the first notification. If it announced N straight after writing it, a handler that reads all three forces would catch a new N next to an old V and M.

Take SetPrimaryForces(0.0, 12.5, 0.0) on a new object. Under the present lines GetPrimaryForces then gives 0.0, 12.5 and 0.0, and no listener hears anything. With the new lines GetPrimaryForces gives the same three numbers, PrimaryVBarForce reads 12.5, HasPrimaryForces is true, PrimaryForcesExist is Visible, and five notifications go out, one for each primary force property. With SetPrimaryForces(0.0, 0.0, 0.0) the three numbers do not differ from those of a new object, but HasPrimaryForces is now true, so the zero result is recognisable.

The secondary bar needs more care, because its forces can be stored while it is hidden. I keep that behaviour: SetSecondaryForces still makes no check, and HasSecondaryForces becomes true regardless. SecondaryForcesExist, on the other hand, returns SecondaryExist when forces are held and Hidden otherwise. With SecondaryExist at Hidden, a call of SetSecondaryForces(5.0, 2.0, 1.0) therefore leaves the three numbers readable and the flag true, while SecondaryForcesExist stays Hidden. A derived value like this also changes when the bar's visibility changes, so the SecondaryExist setter has to announce both names. Otherwise a bar that is shown again would keep its forces hidden on screen.

That dependency affects the order inside ClearData. If the forces were still cleared last, setting SecondaryExist to Visible on an object that holds forces for a hidden secondary bar would announce SecondaryForcesExist as Visible with the old numbers, just before they vanish. I clear the forces ahead of the visibilities, so the state passes straight to empty. The consequence is that a handler reacting to SecondaryExist, Diag1Exist or Diag2Exist during a clear now reads zeros instead of the old forces, and a secondary bar that was hidden still comes back Visible at the end.

Existing callers keep what they have. The import code that calls SetSecondaryForces and SetPrimaryForces passes the same arguments, and the code that reads forces back through the Get methods receives the same stored values, since the bodies of those two methods stay as they are. The same two ForcesData instances also remain in use for the lifetime of the object.

What is new for them is that storing forces raises events. The clip import also assigns NodeNumber and IsChangeBars on this object, so notifications during an import are nothing unusual, and the thread it runs on probably suits bound views already. Whether anything listens to every property change of this object and reacts heavily still has to be checked, because such a listener would now run more often. I raise the events even when a value is unchanged, as the SecondaryExist setter does, because a repeated import with equal forces is harmless to announce.

Several comments become wrong with this and have to move along. The one in SetPrimaryForces that sends a view back to GetPrimaryForces no longer holds, nor does the one in ClearData saying that the force fields raise nothing. The remarks in the two Get methods stay true, but they should point to the flags, because a reader who wonders about zeros will look there first.

A test should pin down the empty state of a new object, with both flags false and both force visibilities Hidden. It should record the property names raised by each Set method, and have a handler read all three values on the first of them to prove that the set is complete by then. It should store zeros and expect the flag to be true. For the secondary bar it should store forces while hidden, then set SecondaryExist to Visible and expect SecondaryForcesExist to be announced and Visible. Finally, it should call ClearData from a hidden bar with forces and check that SecondaryForcesExist never reads Visible along the way.

@@ -13,6 +13,8 @@
         /// </summary>
         private ForcesData primaryForces;
         private ForcesData secondaryForces;
+        private bool hasPrimaryForces;
+        private bool hasSecondaryForces;
         private string nodeNumber;
         private string primaryNumber;
         private string primaryName;
@@ -50,6 +52,10 @@
             diag2Exist = Visibility.Hidden;
             primaryForces = new ForcesData();
             secondaryForces = new ForcesData();
+            // The forces of a new object are placeholders until an import stores a result, even if
+            // that result is zero.
+            hasPrimaryForces = false;
+            hasSecondaryForces = false;
         }
 
         /// <summary>   Gets or sets the number of the node. </summary>
@@ -112,6 +118,27 @@
             }
         }
 
+        /// <summary>   Gets the stored NBarForce of the primary. </summary>
+        /// <value> The NBarForce of the primary. </value>
+        public double PrimaryNBarForce => primaryForces.NBarForce;
+
+        /// <summary>   Gets the stored VBarForce of the primary. </summary>
+        /// <value> The VBarForce of the primary. </value>
+        public double PrimaryVBarForce => primaryForces.VBarForce;
+
+        /// <summary>   Gets the stored MomentY of the primary. </summary>
+        /// <value> The MomentY of the primary. </value>
+        public double PrimaryMomentY => primaryForces.MomentY;
+
+        /// <summary>   Gets a value indicating whether primary forces have been imported. </summary>
+        /// <value> True from SetPrimaryForces until ClearData, false otherwise. </value>
+        // This separates an imported result of zero from the zeros of a new or cleared object.
+        public bool HasPrimaryForces => hasPrimaryForces;
+
+        /// <summary>   Gets the visibility of the primary forces. </summary>
+        /// <value> Visible if primary forces have been imported, Hidden if not. </value>
+        public Visibility PrimaryForcesExist => hasPrimaryForces ? Visibility.Visible : Visibility.Hidden;
+
         /// <summary>   Gets or sets the secondary bar names. </summary>
         /// <value> The secondary bar names. </value>
         public string SecondaryName {
@@ -129,6 +156,8 @@
             set {
                 secondaryExist = value;
                 OnPropertyChanged(nameof(SecondaryExist));
+                // The visibility of the secondary forces is derived from this value.
+                OnPropertyChanged(nameof(SecondaryForcesExist));
             }
         }
 
@@ -152,6 +181,28 @@
             }
         }
 
+        /// <summary>   Gets the stored NBarForce of the secondary. </summary>
+        /// <value> The NBarForce of the secondary. </value>
+        public double SecondaryNBarForce => secondaryForces.NBarForce;
+
+        /// <summary>   Gets the stored VBarForce of the secondary. </summary>
+        /// <value> The VBarForce of the secondary. </value>
+        public double SecondaryVBarForce => secondaryForces.VBarForce;
+
+        /// <summary>   Gets the stored MomentY of the secondary. </summary>
+        /// <value> The MomentY of the secondary. </value>
+        public double SecondaryMomentY => secondaryForces.MomentY;
+
+        /// <summary>   Gets a value indicating whether secondary forces have been imported. </summary>
+        /// <value> True from SetSecondaryForces until ClearData, false otherwise. </value>
+        // This says nothing about SecondaryExist. Forces can be held for a hidden secondary bar.
+        public bool HasSecondaryForces => hasSecondaryForces;
+
+        /// <summary>   Gets the visibility of the secondary forces. </summary>
+        /// <value> SecondaryExist if secondary forces have been imported, Hidden if not. </value>
+        // Forces held for a hidden secondary bar stay hidden with it and appear once it is shown.
+        public Visibility SecondaryForcesExist => hasSecondaryForces ? secondaryExist : Visibility.Hidden;
+
         /// <summary>   Gets or sets the number of the load case. </summary>
         /// <value> The number of the load case. </value>
         public string LoadCaseNumber {
@@ -170,6 +221,43 @@
                 isChangeBars = value;
                 OnPropertyChanged(nameof(IsChangeBars));
             }
+        }
+
+        /// <summary>   Stores the primary forces and announces them. </summary>
+        /// <param name="N">        The n value. </param>
+        /// <param name="V">        The v value. </param>
+        /// <param name="M">        The m value. </param>
+        /// <param name="imported"> True if the values come from an import, false if they are cleared. </param>
+        private void StorePrimaryForces(double N, double V, double M, bool imported) {
+            // Everything is written before the first notification, so a handler that reads all the
+            // forces never gets a mix of old and new values.
+            primaryForces.NBarForce = N;
+            primaryForces.VBarForce = V;
+            primaryForces.MomentY = M;
+            hasPrimaryForces = imported;
+            OnPropertyChanged(nameof(PrimaryNBarForce));
+            OnPropertyChanged(nameof(PrimaryVBarForce));
+            OnPropertyChanged(nameof(PrimaryMomentY));
+            OnPropertyChanged(nameof(HasPrimaryForces));
+            OnPropertyChanged(nameof(PrimaryForcesExist));
+        }
+
+        /// <summary>   Stores the secondary forces and announces them. </summary>
+        /// <param name="N">        The n value. </param>
+        /// <param name="V">        The v value. </param>
+        /// <param name="M">        The m value. </param>
+        /// <param name="imported"> True if the values come from an import, false if they are cleared. </param>
+        private void StoreSecondaryForces(double N, double V, double M, bool imported) {
+            // The order is the same as in StorePrimaryForces: write everything, then notify.
+            secondaryForces.NBarForce = N;
+            secondaryForces.VBarForce = V;
+            secondaryForces.MomentY = M;
+            hasSecondaryForces = imported;
+            OnPropertyChanged(nameof(SecondaryNBarForce));
+            OnPropertyChanged(nameof(SecondaryVBarForce));
+            OnPropertyChanged(nameof(SecondaryMomentY));
+            OnPropertyChanged(nameof(HasSecondaryForces));
+            OnPropertyChanged(nameof(SecondaryForcesExist));
         }
 
         /// <summary>   Clears the data. </summary>
@@ -184,18 +272,15 @@
             SecondaryNumber = string.Empty;
             LoadCaseNumber = string.Empty;
             IsChangeBars = false;
+            // The forces are cleared before SecondaryExist is reset. Otherwise the old forces of a
+            // hidden secondary bar would be announced as visible for a moment.
+            // The same ForcesData instances are kept and only their values are zeroed.
+            // After this, GetPrimaryForces and GetSecondaryForces return 0.0 for N, V and M.
+            StorePrimaryForces(0.0, 0.0, 0.0, false);
+            StoreSecondaryForces(0.0, 0.0, 0.0, false);
             SecondaryExist = Visibility.Visible;
             Diag1Exist = Visibility.Hidden;
             Diag2Exist = Visibility.Hidden;
-            // The force fields are written directly and raise no property notification from this
-            // class. The same ForcesData instances are kept and only their values are zeroed.
-            // After this, GetPrimaryForces and GetSecondaryForces return 0.0 for N, V and M.
-            primaryForces.NBarForce = 0.0;
-            primaryForces.VBarForce = 0.0;
-            primaryForces.MomentY = 0.0;
-            secondaryForces.NBarForce = 0.0;
-            secondaryForces.VBarForce = 0.0;
-            secondaryForces.MomentY = 0.0;
         }
 
         /// <summary>   Adds an error. </summary>
@@ -216,11 +301,9 @@
         /// <param name="M">    The m to process. </param>
         public void SetPrimaryForces(double N, double V, double M) {
             // The values are stored as given, with no sign change, unit conversion or validation.
-            // No change notification is raised here, so a view showing forces must read them again
-            // through GetPrimaryForces.
-            primaryForces.NBarForce = N;
-            primaryForces.VBarForce = V;
-            primaryForces.MomentY = M;
+            // Zeros count as an imported result too. Every primary force property is announced, so
+            // bound views follow without reading the forces again.
+            StorePrimaryForces(N, V, M, true);
         }
 
         /// <summary>   Sets the secondary forces. </summary>
@@ -229,10 +312,9 @@
         /// <param name="M">    The m to process. </param>
         public void SetSecondaryForces(double N, double V, double M) {
             // This stores the secondary values the same way as SetPrimaryForces, with no check
-            // against SecondaryExist. Values can be held even while the secondary bar is hidden.
-            secondaryForces.NBarForce = N;
-            secondaryForces.VBarForce = V;
-            secondaryForces.MomentY = M;
+            // against SecondaryExist. Values can be held even while the secondary bar is hidden, and
+            // SecondaryForcesExist then keeps them out of the view.
+            StoreSecondaryForces(N, V, M, true);
         }
 
         /// <summary>   Gets the primary forces. </summary>
@@ -241,7 +323,8 @@
         /// <param name="M">    [out] The m. </param>
         public void GetPrimaryForces(out double N, out double V, out double M) {
             // This returns the stored values. Before any Set call or after ClearData, they are the
-            // zeros from initialisation or clearing.
+            // zeros from initialisation or clearing. HasPrimaryForces tells those zeros from an
+            // imported result of zero.
             N = primaryForces.NBarForce;
             V = primaryForces.VBarForce;
             M = primaryForces.MomentY;
@@ -253,7 +336,8 @@
         /// <param name="M">    [out] The m. </param>
         public void GetSecondaryForces(out double N, out double V, out double M) {
             // This returns whatever was last stored for the secondary bar, whatever SecondaryExist
-            // is currently set to.
+            // is currently set to. HasSecondaryForces tells whether the values come from an import
+            // or are the zeros from initialisation or clearing.
             N = secondaryForces.NBarForce;
             V = secondaryForces.VBarForce;
             M = secondaryForces.MomentY;
